Every XML file written from a list, a table or a data set carries an inline schema, and rows that come from a list or a table always sit in elements called Default. That suits a reader that loads the file back into a DataSet, but one that only wants the records has to skip the schema and learn nothing from the element name. Callers should be able to ask for the rows alone from all three writers, and to choose the row element name for lists and tables. Existing calls must keep producing the files they produce today.

The three XML writers each settle the shape of the file for the caller. DataSetToXml and both branches of DataTableToXml pass XmlWriteMode.WriteSchema as a fixed argument, and ListToXml hands its table to DataTableToXml, so it inherits the same choice. DataTableToXml also sets TableName to "Default" before it writes. None of the signatures has a parameter that touches either decision.

The schema is useful when the file goes back into a DataTable or DataSet, because it carries column types and columns that hold no values. For any other reader it is a block of xs:schema markup ahead of the records. The row name matters for the same kind of reader: WriteXml names each row element after the table, so a list of rates and a list of clients both arrive as a run of Default elements, and only the file name and the column names tell them apart.

Take a stand-alone table with the columns Code and Amount and a single row holding A1 and 5, written under the file name rates. Today the result is rates.xml with a schema describing Code and Amount, followed by a Default element that contains the two values. There is no argument a caller can pass to get anything else. Renaming the table beforehand does not help, since the method overwrites the name just before it writes.

With the new arguments the same table can be written with WithSchema false and RowName "Rate". The file then has no schema, and the record reads <Rate><Code>A1</Code><Amount>5</Amount></Rate> inside the root element. Called with only the table and the file name, the method still uses WriteSchema and still names the table "Default", so that call gives the file it gives now.

I add these as optional parameters at the end of each signature, because NullChk already works that way in DataTableToXml. Callers elsewhere in the program pass either two arguments or an explicit true for NullChk, and both forms still bind with the same meaning once the code is rebuilt. A separate family of plain writers would repeat the path building and the empty-table rule for the sake of one different write mode.

Exposing XmlWriteMode itself as the parameter is the other obvious route. I prefer a bool, because the enum also offers DiffGram, which writes a different document altogether and is not something these methods are meant to produce. WithSchema asks the only question a caller has here, and a small private method, SchemaMode, turns the answer into WriteSchema or IgnoreSchema in one place.

DataTableToXml has two branches with identical bodies, one for NullChk true and one for false. Carrying two more options through both would mean keeping two copies of the naming and writing in step. The conditions fold into one: the table is not null, and either NullChk is false or there is at least one row. With NullChk true and zero rows nothing is written, with NullChk false and zero rows the file is written, and a null table writes nothing whichever value NullChk has. That is exactly what the pair of conditions decides today.

The path expression also appears in every one of these writes, always as the download path, the name and ".xml". Since I am rewriting each of those calls anyway, I move it into XmlFilePath. The format string stays as it is, so a name that already ends in .xml still gets a second extension. That is a little odd, but whoever opens such a file probably looks for it under that name, and it has nothing to do with this need.

An empty list deserves attention, because ListToXml passes false for NullChk precisely so that a file still appears. Today that file holds only the schema. When the caller leaves the schema out there is nothing left to describe, so the file comes down to a root element with no rows in it. I think that is the right answer, since a reader can still open it and find zero records, but the present comment speaks only of the schema and has to cover both outcomes.

Leaving the schema out loses information, and the parameter descriptions should help a caller see it. WriteXml omits an element whose value is DBNull, so without a schema a column that is null in every row disappears completely, and numbers and dates are just text to the reader. In a data set, a table with no rows leaves no trace either. These are reasons to keep the schema on by default and not to guess from the data when it could be dropped.

DataSetToXml gets WithSchema but not RowName. A data set can hold several tables, and its writer leaves their names alone, so one row name could not apply to all of them without a clash. A caller who wants other names there can set TableName on each table before the call and have it respected, which is the very thing DataTableToXml does not allow.

RowName goes straight into TableName, so the usual rules of the platform apply. A name with a space is written in encoded form, as _x0020_, and a blank name makes the platform throw. I let that exception through instead of quietly using another name, because a blank row name is a mistake in the calling code. The rename also outlasts the call, as the rename to "Default" does now. Restoring the old name would change what existing callers find on their table afterwards, so I only state the fact in a comment.

The default name is needed in two signatures, so it becomes a private constant, DefaultRowName. A private constant is allowed as a default value on a public method, and it keeps ListToXml and DataTableToXml from drifting apart. The comment at the top of the file says that the writers include the schema and rename tables to "Default" without exception, so it must be reworded to describe these as defaults.

A test should first pin the unchanged calls: a one-row table written with the old arguments still contains a schema and a Default element. It should then check the plain form for all three writers, confirming that no schema is present and, for lists and tables, that the chosen row name is used. The four combinations of NullChk with an empty and a filled table are worth covering because the condition is restated, with a null table beside them. I would also assert the root element, since I expect the platform to use NewDataSet for a stand-alone table with a schema and DocumentElement without one, and a reader that matches on the root would notice.

@@ -2,8 +2,9 @@
  * Writes lists, tables and data sets to files in the download folder, reads files back as bytes,
  * and converts an XML file's encoding. ListToXml runs a list through ListToDataTable, whose
  * columns come from the element type's public properties, and then through DataTableToXml. The XML
- * writers add ".xml" to the name and include the schema, and each writer that takes a table
- * renames it to "Default" first.
+ * writers add ".xml" to the name and include the schema unless the caller asks for the rows alone.
+ * DataTableToXml first renames the table it is given, to "Default" unless the caller picks another
+ * row name; DataSetToXml leaves the names of its tables as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     //Decaration of the Class
     public class XmlFileWriter : BLL.BllDisposable
     {
+        #region Constants
+
+        // The name a table is given, and so the element each of its rows is written in, when the
+        // caller does not pick one.
+        private const string DefaultRowName = "Default";
+        #endregion
+
         #region Constructor
 
         public XmlFileWriter()
@@ -31,14 +39,20 @@
 
         #region Functions / Methods
 
-        //Write a List To XmlFormat
-        public static void ListToXml<T>(List<T> data, string FileName)
+        /// <summary>
+        /// Writes a List to an XML file in the download folder, one element for each item.
+        /// </summary>
+        /// <param name="data">The items to write.</param>
+        /// <param name="FileName">The file name without ".xml", which is added to it.</param>
+        /// <param name="WithSchema">False leaves the schema out, so the file holds the rows alone.</param>
+        /// <param name="RowName">The name of the element each item is written in.</param>
+        public static void ListToXml<T>(List<T> data, string FileName, bool WithSchema = true, string RowName = DefaultRowName)
         {
             DataTable lDataTable = new DataTable();
             lDataTable = ListToDataTable<T>(data);
-            // NullChk is false, so a list with no items still gives an XML file holding only the
-            // schema.
-            DataTableToXml(lDataTable, FileName, false);
+            // NullChk is false, so a list with no items still gives an XML file: one holding only
+            // the schema, or only an empty root element when the schema is left out.
+            DataTableToXml(lDataTable, FileName, false, WithSchema, RowName);
         }
         //Write a Text Format File
         public static void FileWrite(string _File, string Message)
@@ -90,28 +104,39 @@
             return lDataTable;
         }
 
-        //Function to write a DataSet to XmlFormat
-        public static void DataSetToXml(DataSet ds, string FileName)
-        {
-            ds.WriteXml(string.Format(@"{0}{1}.xml", bllBase.getDownloadPath(), FileName), XmlWriteMode.WriteSchema);
-        }
-
-        //Function to write a DataTable to XmlFormat
-        public static void DataTableToXml(DataTable dataTable, string FileName, bool NullChk = true)
+        /// <summary>
+        /// Writes a DataSet to an XML file in the download folder. The rows are written in elements
+        /// named after the tables, whose names are left as they are.
+        /// </summary>
+        /// <param name="ds">The data set to write.</param>
+        /// <param name="FileName">The file name without ".xml", which is added to it.</param>
+        /// <param name="WithSchema">False leaves the schema out, so the file holds the rows alone
+        /// and a table with no rows does not show in it.</param>
+        public static void DataSetToXml(DataSet ds, string FileName, bool WithSchema = true)
+        {
+            ds.WriteXml(XmlFilePath(FileName), SchemaMode(WithSchema));
+        }
+
+        /// <summary>
+        /// Writes a DataTable to an XML file in the download folder, one element for each row.
+        /// </summary>
+        /// <param name="dataTable">The table to write. It is renamed to RowName.</param>
+        /// <param name="FileName">The file name without ".xml", which is added to it.</param>
+        /// <param name="NullChk">True writes no file for a table with no rows.</param>
+        /// <param name="WithSchema">False leaves the schema out, so the file holds the rows alone
+        /// and a column that is null in every row does not show in it.</param>
+        /// <param name="RowName">The name of the element each row is written in.</param>
+        public static void DataTableToXml(DataTable dataTable, string FileName, bool NullChk = true, bool WithSchema = true, string RowName = DefaultRowName)
         {
             // With NullChk true only a table with rows is written; with false an empty table is
             // written too; a null table writes nothing in either case.
-            if (NullChk &&  dataTable != null && dataTable.Rows.Count > 0)
-            {
-                dataTable.TableName = "Default";
-                dataTable.WriteXml(string.Format(@"{0}{1}.xml", bllBase.getDownloadPath(), FileName), XmlWriteMode.WriteSchema);
-            }
-            else if (!NullChk && dataTable != null)
-            {
-                dataTable.TableName = "Default";
-                dataTable.WriteXml(string.Format(@"{0}{1}.xml", bllBase.getDownloadPath(), FileName), XmlWriteMode.WriteSchema);
-            }
-
+            if (dataTable != null && (!NullChk || dataTable.Rows.Count > 0))
+            {
+                // WriteXml names the row elements after the table, which keeps this name after the
+                // call.
+                dataTable.TableName = RowName;
+                dataTable.WriteXml(XmlFilePath(FileName), SchemaMode(WithSchema));
+            }
         }
 
         //Converts a file to a byte array
@@ -163,6 +188,18 @@
             // is written ahead of the content.
             File.WriteAllText(tcfilepath, "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>" + Environment.NewLine + xDoc.ToString(), convert);
         }
+
+        //Full path of an XML file in the download folder
+        private static string XmlFilePath(string FileName)
+        {
+            return string.Format(@"{0}{1}.xml", bllBase.getDownloadPath(), FileName);
+        }
+
+        //Write mode for a file with or without the schema
+        private static XmlWriteMode SchemaMode(bool WithSchema)
+        {
+            return WithSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+        }
         #endregion
     }
 }
